Entering the new code in this dialog is awkward. Each of its four digits sits in its own box already showing 0, and the user has to reach each box and overwrite that 0 by hand. A digit typed beside the 0 makes a two-figure number, which becomes the box's maximum on confirming, so a wrong code can be set unnoticed. Let the user type the four digits in one go from the moment the dialog opens, each replacing the one shown, with Backspace resetting a digit to 0 and stepping back. The spinner arrows and the resulting code must keep working.

The dialog splits the new code over NUD_nouveau1 to NUD_nouveau4, and the constructor fills them from nouveauMDP, which is 0 at that point, so the user always meets 0 0 0 0. Beyond setting those values, nothing in the constructor concerns the keyboard. Typing is left to NumericUpDown itself, which treats each box as a free number field: a key inserts a character at the caret, and the focus stays where it is.

That is a poor fit for a box meant to hold one digit. Say the first box shows 0, the caret is in front of it and the user types 4. The text becomes 40. On confirming, BTN_valider_Click parses the text and applies Math.Min with nud.Maximum, so with a maximum of 9, which is probably what the designer sets, the digit becomes 9. The user meant 4 and the dialog closes with OK. With the caret behind the 0 the text is 04 and the result happens to be right, so the outcome depends on where the click landed.

Emptying a box has a similar trap. If a box holds 7 and the user deletes the character, decimal.TryParse fails on the empty text, the assignment is skipped and Value stays at 7. A box that looks blank still contributes its former digit to the code.

I want the keyboard to work on the code as a whole. A KeyPress handler on the four boxes takes digits 0 to 9, puts the digit in the current box whatever the caret position, and moves on to the next box. In the first example the box then holds 4 with the caret on either side. Typing 0, 4, 2, 7 fills the four boxes in order, which the existing join turns into 427. Backspace puts 0 in the current box and goes to the previous one, so the emptied 7 becomes a visible 0. Every other key goes to the control as before, and I leave the spinner arrows alone.

Selecting the text whenever a box gets the focus would be a smaller step, but it leaves the user tabbing between boxes and does nothing once a click has placed the caret. A single box for all four digits would be simpler to type in, but it means redoing the designer layout, and Traduction.Traduire receives this form and may well touch its controls. Keeping the four spinners avoids both problems.

Setting a digit needs some care. As far as I know, the Value setter does nothing when the number is unchanged, so a box of value 5 whose text has been cut would stay blank if 5 were typed again. I therefore write Text first and Value after it, both from the same bounded number. That bounding is the expression BTN_valider_Click already uses, so it moves into PoserChiffre and both paths share it. Assigning Value should also keep raising ValueChanged, which the designer probably wires to NUD_nouveau_ValueChanged, so nouveauMDP follows each key as it is typed. A caller should only trust it after DialogResult.OK, as is presumably already the case.

The read-back on confirming has to stay. A paste does not come through as a digit key, so text can still reach a box without passing through the handler, and Mono would still hold it back from Value until validation. The present comment speaks of a typed digit, which stops being the reason, so I reword it. Pasting a number of several figures into one box is still cut to the maximum; I leave that alone.

At the ends, AllerAuChiffre clamps the position. After the fourth digit the focus stays on the last box with its text selected, so a fifth digit replaces the fourth, and Backspace in the first box resets it and stays there. To allow typing straight away, OnShown puts the focus on the first box, which callers will notice if the tab order starts elsewhere today. The four boxes go into an array built right after InitializeComponent and Traduire, so the constructor, the handler and the confirm button share one order.

A test should show the form, send 0, 4, 2, 7 and confirm, then expect 427 in nouveauMDP. It should also cover a digit typed with the caret before the existing one, Backspace from the third box leaving 0 there and the focus on the second, a fifth digit replacing the fourth, and retyping the same digit after cutting the text. Running it on Mono as well as .NET is worthwhile, since the two differ on when text becomes Value.

@@ -10,6 +10,8 @@
 		/// </summary>
 		public int ancienMDP=0;
 		public int nouveauMDP=0;
+		// The boxes of the new code, from left to right.
+		readonly NumericUpDown[] chiffresNouveau;
 		
 		#region Constructor
 		internal FRM_mdp()
@@ -25,14 +27,22 @@
 			// nouveauMDP is still 0 here, so the spinners start at 0 0 0 0. The "0000" format pads
 			// to four characters; for example, 42 gives "0042".
 			string mdpString = nouveauMDP.ToString("0000");
-			NUD_nouveau1.Value = Convert.ToDecimal(mdpString[0].ToString());
-			NUD_nouveau2.Value = Convert.ToDecimal(mdpString[1].ToString());
-			NUD_nouveau3.Value = Convert.ToDecimal(mdpString[2].ToString());
-			NUD_nouveau4.Value = Convert.ToDecimal(mdpString[3].ToString());
+			chiffresNouveau = new NumericUpDown[] { NUD_nouveau1, NUD_nouveau2, NUD_nouveau3, NUD_nouveau4 };
+			for (int i = 0; i < chiffresNouveau.Length; i++)
+			{
+				chiffresNouveau[i].Value = Convert.ToDecimal(mdpString[i].ToString());
+				chiffresNouveau[i].KeyPress += NUD_nouveau_KeyPress;
+			}
 
 		}
 		#endregion
 		#region Evènements
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			AllerAuChiffre(0);
+		}
+		
 		void pictureBox1_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -48,11 +58,11 @@
 		
 		void BTN_valider_Click(object sender, EventArgs e)
 		{
-			// Mono takes a typed digit into Value only when the box validates: the code is what the boxes show,
-			// kept within their bounds as that validation does.
+			// Text can reach a box without a digit key (a paste, for instance), and Mono takes it into Value
+			// only when the box validates: the code is what the boxes show.
 			decimal chiffre;
-			foreach (NumericUpDown nud in new[] { NUD_nouveau1, NUD_nouveau2, NUD_nouveau3, NUD_nouveau4 })
-				if (decimal.TryParse(nud.Text, out chiffre)) nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, chiffre));
+			foreach (NumericUpDown nud in chiffresNouveau)
+				if (decimal.TryParse(nud.Text, out chiffre)) PoserChiffre(nud, chiffre);
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -61,6 +71,34 @@
 		void NUD_ancien_ValueChanged(object sender, EventArgs e)
 		{
 			ancienMDP = Convert.ToInt32(NUD_ancien1.Value.ToString()+NUD_ancien2.Value.ToString()+NUD_ancien3.Value.ToString()+NUD_ancien4.Value.ToString());
+		}
+		
+		void NUD_nouveau_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			bool effacement = e.KeyChar == '\b';
+			if (!effacement && (e.KeyChar < '0' || e.KeyChar > '9')) return;
+			// The key replaces the digit shown, wherever the caret is. Backspace puts 0 and steps back.
+			int rang = Array.IndexOf(chiffresNouveau, sender);
+			PoserChiffre(chiffresNouveau[rang], effacement ? 0 : e.KeyChar - '0');
+			AllerAuChiffre(effacement ? rang - 1 : rang + 1);
+			e.Handled = true;
+		}
+		
+		void PoserChiffre(NumericUpDown nud, decimal chiffre)
+		{
+			// Kept within the bounds of the box, as its own validation does.
+			decimal valeur = Math.Max(nud.Minimum, Math.Min(nud.Maximum, chiffre));
+			// Setting Value alone does not refresh the text when the number is unchanged.
+			nud.Text = valeur.ToString();
+			nud.Value = valeur;
+		}
+		
+		void AllerAuChiffre(int rang)
+		{
+			// Past either end, the focus stays on the first or the last box.
+			NumericUpDown nud = chiffresNouveau[Math.Max(0, Math.Min(chiffresNouveau.Length - 1, rang))];
+			nud.Focus();
+			nud.Select(0, nud.Text.Length);
 		}
 		
 		void NUD_nouveau_ValueChanged(object sender, EventArgs e)
